After a restart on a later day, a log file left from an earlier day is treated as if its entries were written today. It then rolls under the wrong date and misses its day roll. Leftover files should count as belonging to the day they were last written, so that rolled logs can be found by date.

The field `_currentDay` is meant to hold the day of the entries in the current file, but its initialiser is simply `DateTime.Today`. That is only right when the file starts empty or was last written today. Its own comment admits the consequence: a file left from an earlier run is named with the day of construction when it rolls. The roll check probably compares this field with today to detect a new day, so a process restarted every morning would never see a day change for yesterday's file, and two days of entries would end up together.

Take a non-empty file last written on 2024-03-04 at 22:10 and a sink built on 2024-03-05 at 08:00. At present `_currentDay` becomes 2024-03-05, so the old entries pass as today's. With the day read from the file it becomes 2024-03-04, which gives the roll the right date and lets daily rolling notice the change on the first event. If the file was last written at 07:00 on 2024-03-05, both ways give 2024-03-05 and appending simply continues.

I take the last write time, not the creation time. Creation time is unreliable on some file systems, and Windows can hand a recreated file the creation time of its predecessor. `LastWriteTime` is local time, as `DateTime.Today` is, so the two dates compare cleanly. Parsing the last event's timestamp would also work, but it is a lot of effort for the same answer. The lookup belongs in the constructor, where `path` is at hand and the file still carries its earlier write time.

A missing file has no day of its own, and neither does an empty one, so both keep today; otherwise an empty leftover could roll into an empty backup. When only size triggers a roll, a file spanning several days takes the day of its last entry before the restart, which seems the fairest single label. A test should set an old last write time on a non-empty file, emit one event with daily rolling on, and check the rolled name and the fresh file; a second should cover the empty file.

@@ -40,10 +40,11 @@
     private readonly IFormatProvider _formatProvider;
     private readonly string _loggerName;
     /// <summary>
-    /// The day of the entries in the current file, set at construction and after each roll; a file
-    /// left from an earlier run is named with this day when it rolls.
-    /// </summary>
-    private DateTime _currentDay = DateTime.Today;
+    /// The day of the entries in the current file, set at construction and after each roll. A file
+    /// left from an earlier run keeps the day it was last written, so it rolls under that day and
+    /// not under the day of the restart.
+    /// </summary>
+    private DateTime _currentDay;
 
     public Log4jXmlSink(string path, long maxFileSize, int rollingStyle, string datePattern, int maxAgeDays, int maxSizeRollBackups, IFormatProvider formatProvider)
     {
@@ -59,6 +60,14 @@
       _loggerName = Path.GetFileNameWithoutExtension(path);
       // The full path is resolved first so that a relative path also yields a directory to create.
       Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+      // A file left from an earlier run belongs to the day of its last entry, e.g. one last
+      // written yesterday counts as yesterday's. The last write time is used because the creation
+      // time is not reliable on every file system. A missing or empty file has no entries yet, so
+      // its day is today.
+      var existing = new FileInfo(path);
+      _currentDay = existing.Exists && existing.Length > 0
+        ? existing.LastWriteTime.Date
+        : DateTime.Today;
     }
 
     public void Emit(LogEvent logEvent)
